The role list always returns every built-in role, so finding out who may do one particular thing, such as take the owner's cash, means reading each role's permissions. Let a caller ask for only the roles that hold a given permission under the store's current settings.

ListAsync takes an actor and a cancellation token, and its closing expression turns every entry of Roles into a row through Describe. Nothing in it can narrow the result. Whoever wants to know which roles may do one thing has to take all the rows and search the permissions inside each. The answer exists for a moment on the way, because RoleGrants.Held works out each role's set, but that set goes straight into Describe as an argument and cannot be tested first.

I give ListAsync an optional last argument, holding, and carry the held set beside the role, name and description so a filter can look at it before the row is built. Asking Permissions.For would be simpler, but that is a role's default column, while Held also takes the role's settings row and the quick-add mode. A permission the store has given or withheld would then probably be answered wrongly. The argument goes after the token, which is slightly unusual, so that the roles endpoint, which passes an actor and a token, compiles as it is and still gets every role. Offering the filter over HTTP is a separate step in that endpoint.

Suppose Held gives one role sale.post and stock.view, and another only stock.view. Today both come back whatever the caller is after. With holding set to "sale.post" only the first does; with "stock.view" both do, in their present order; with null, both again. A mistyped "sale.pst" gives an empty list. I prefer that to an exception, since a role may hold a key that has no label of its own, and refusing unknown keys could reject a real one.

The staff.manage or audit.view gate still comes first, so the filter opens the list to nobody new. Discount, Wholesale and OwnerCash are filled as before on the rows that remain. The opening comment promises one row per built-in role, so it needs to mention the narrower list. Tests should pin the unfiltered list, a permission only some roles hold, one switched by a store setting, and a key nobody holds.

@@ -1,5 +1,6 @@
 /*
- * Builds the staff-role list a store screen shows, with one row per built-in role giving its name,
+ * Builds the staff-role list a store screen shows, with one row per built-in role, or only for the
+ * roles that hold one permission the caller asks about, giving its name,
  * description, active staff count and held permissions grouped under the catalogue's headings.
  * ListAsync gates on the actor's permissions and reads the tenant's active staff, discount limits
  * and role settings once. It also reads the quick-add mode once. Then, for each role, it asks
@@ -131,7 +132,11 @@
 
     public RoleService(IStoreDb db, DiscountLimitService limits) { this.db = db; this.limits = limits; }
 
-    public async Task<IReadOnlyList<RoleDto>> ListAsync(Actor actor, CancellationToken ct)
+    /// <summary>The store's roles as its settings stand now, in the order of <see cref="Roles"/>.</summary>
+    /// <param name="holding">A permission key, such as "cash.owner": only the roles that hold it
+    /// are listed, and none when no role does. Null lists every role.</param>
+    public async Task<IReadOnlyList<RoleDto>> ListAsync(Actor actor, CancellationToken ct,
+        string? holding = null)
     {
         // The gate stands before every read, so the list is open only to an actor holding
         // staff.manage or audit.view.
@@ -162,8 +167,14 @@
         // permission set Describe lists. Describe leaves Discount, Wholesale and OwnerCash unset,
         // so the `with` copy fills them in. Discount is found through RoleKey, and a role with no
         // limit gets the default value.
-        return Roles.Select(r => Describe(r.Role, r.Name, r.Description,
-                counts.GetValueOrDefault(r.Role), RoleGrants.Held(r.Role, rows.GetValueOrDefault(r.Role), quickAdd)) with
+        //
+        // The holding filter tests that same set, not the role's default column, so a permission
+        // the store has given or withheld in its settings is answered as it stands now.
+        return Roles
+            .Select(r => (r.Role, r.Name, r.Description,
+                Held: RoleGrants.Held(r.Role, rows.GetValueOrDefault(r.Role), quickAdd)))
+            .Where(r => holding is null || r.Held.Contains(holding))
+            .Select(r => Describe(r.Role, r.Name, r.Description, counts.GetValueOrDefault(r.Role), r.Held) with
             { Discount = discounts.GetValueOrDefault(DiscountLimitService.RoleKey(r.Role)),
               Wholesale = RoleGrants.WholesaleOf(r.Role, rows.GetValueOrDefault(r.Role)),
               OwnerCash = RoleGrants.OwnerCashOf(r.Role, rows.GetValueOrDefault(r.Role)) }).ToList();
